The component always appends every additional name/value pair it is given, even when the name is empty. With the list inputs left at their defaults, the output carries an extra pair whose key and value are both empty. Wired-up lists with blank entries produce nameless properties in the export too. Users need a way to leave out pairs whose name is empty or only whitespace, and to be told how many were dropped. The current behaviour must stay the default so existing definitions are unaffected, and a name/value count mismatch must still be reported as an error.

Today `SolveInstance` reads the two list inputs into `_additionalPropertyNames` and `_additionalPropertyValues`. It checks that their counts match, converts the values into `_stringOutputValues`, and then pairs names and values by index into `_nodeInput`. Nothing looks at the content of a name. The registration comment already admits the consequence: with both lists left at their single-empty-string defaults, the counts are 1 and 1, so one pair with an empty key and an empty value follows the four fixed pairs. The same happens whenever an upstream list contains blank or whitespace-only names. Those pairs reach `AddExportProperties` in the consuming components, where a nameless property is almost certainly useless and possibly confusing.

I can't simply drop empty-named pairs unconditionally. That would change the output for every existing definition, including the default case the comment describes, and the tests probably depend on the exact pair count today. So I'm adding an opt-in boolean input, defaulting to false. It goes at the end of the input list, index 6, so the indices 0 to 5 that existing definitions and tests set stay where they are. With the default, the component behaves exactly as it does now.

I considered filtering the lists before the count check, removing blank names and their values up front. That would hide a real mismatch. Names {"A", ""} with values {"1"} would become one name against one value and pass silently. Keeping the count check on the raw lists and skipping only inside the pairing loop preserves the existing error path unchanged. A mismatch still adds the error and returns before `SetDataList`. It also means the conversion loop over `_additionalPropertyValues` still runs for every value, so `_stringOutputValues[i]` stays index-aligned with the names and the pairing loop can keep using the same `i`.

The test for "empty" is `string.IsNullOrWhiteSpace` on the name. That covers null items from the list and names made only of spaces, which are as useless as an empty key. Values are not inspected. A named property with an empty value is a legitimate thing to export, and the option is about nameless pairs only.

The user should not lose pairs silently, so I count the skipped pairs and, when at least one was skipped, add a Remark-level runtime message stating the number. I use Remark rather than Warning because the user explicitly asked for the skipping. A warning would flag a deliberate choice as a problem. The message is only added when the option is on and something was actually skipped, so default solves produce no new messages.

The value is read with `DA.GetData(6, ref _skipEmptyNames)` and falls back to false, mirroring how the other item inputs repeat their registration defaults. The field lives alongside the other per-solve fields and, like them, is overwritten on every solve before it is read. Three comments need adjusting: the file header, which describes when extra pairs are appended; the registration comment about the default empty pair, which is now true only while the new input is false; and the pairing-loop comment, which should mention the skip.

Two examples. With all inputs at their defaults and the new input false, the output is the four fixed pairs followed by ("", ""), five pairs in total, exactly as now. With the defaults but the new input set to true, the counts are still 1 and 1, so the check passes. The single pair is skipped, the output holds only the four fixed pairs, and a remark reports one skipped pair. With names {"Width", "  "} and values {"3", "x"} and the option on, the output is the four fixed pairs plus ("Width", "3") only. With the option off, ("  ", "x") is appended as today.

A test should pin down several things. The default output keeps its five pairs. Enabling the option with default lists yields four pairs. Whitespace-only and null names are skipped while their neighbours keep their correct values, which shows the index alignment survives. A count mismatch with the option on still produces the error and no output.

@@ -5,7 +5,8 @@
  * their export-properties input and pass it to AddExportProperties. On each solve the shared field
  * lists are emptied, the inputs are read with the same fallbacks as their registered defaults, the
  * four fixed pairs are added first, and the extra pairs are appended by index only when the name
- * and value counts match.
+ * and value counts match. If Skip Empty Names is true, extra pairs whose name is empty or only
+ * whitespace are left out and a remark reports how many were skipped.
  */
 using Grasshopper.Kernel;
 using System;
@@ -22,6 +23,12 @@
         /// </summary>
         private string _name, _material, _texture;
         private double _proposedOrExisting;
+
+        /// <summary>
+        /// When true, additional pairs whose name is null, empty or only whitespace are not added
+        /// to the output. Defaults to false so existing definitions keep their output.
+        /// </summary>
+        private bool _skipEmptyNames;
 
         /// <summary>
         /// Ordered output list: the four fixed pairs always come first, followed by any additional
@@ -56,9 +63,13 @@
             pManager.AddNumberParameter("proposedOrExisting", "PoE", "Number as input: 1 = 'Designed'(default), 2 = 'Existing'", GH_ParamAccess.item, 1); // default param
 
             // With both list inputs left at their single-empty-string defaults, the counts are 1
-            // and 1, so the output gets one extra pair whose key and value are both empty.
+            // and 1, so the output gets one extra pair whose key and value are both empty, unless
+            // Skip Empty Names is true.
             pManager.AddTextParameter("Property Names", "N", "List of names corresponding to the list of Property Values", GH_ParamAccess.list, new List<string> { "" });
             pManager.AddTextParameter("Property Values", "V", "List of values corresponding to the list of Property Names", GH_ParamAccess.list, new List<string> { "" });
+
+            // Registered last so the indices of the inputs above stay unchanged.
+            pManager.AddBooleanParameter("Skip Empty Names", "S", "If true, additional pairs whose name is empty or only whitespace are left out of the output.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -84,6 +95,7 @@
 
             if (!DA.GetDataList(4, _additionalPropertyNames)) _additionalPropertyNames = new List<string>();
             if (!DA.GetDataList(5, _additionalPropertyValues)) _additionalPropertyValues = new List<string>();
+            if (!DA.GetData(6, ref _skipEmptyNames)) _skipEmptyNames = false;
 
             _nodeInput.Add(new KeyValuePair<string, string>(ExportProperties.NAME.ToString(), _name));
             _nodeInput.Add(new KeyValuePair<string, string>(ExportProperties.MATERIAL.ToString(), _material));
@@ -119,10 +131,22 @@
 
                 // Names and values are paired by index, which the count check above keeps within
                 // bounds; names {"Width","Colour"} with values {"3","red"} append ("Width","3")
-                // and ("Colour","red").
+                // and ("Colour","red"). When _skipEmptyNames is set, pairs with an empty or
+                // whitespace-only name are counted and left out instead.
+                int skipped = 0;
                 for (int i = 0; i < _additionalPropertyNames.Count; ++i)
                 {
+                    if (_skipEmptyNames && string.IsNullOrWhiteSpace(_additionalPropertyNames[i]))
+                    {
+                        ++skipped;
+                        continue;
+                    }
                     _nodeInput.Add(new KeyValuePair<string, string>(_additionalPropertyNames[i], _stringOutputValues[i]));
+                }
+
+                if (skipped > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Skipped {skipped} additional pair(s) with an empty name.");
                 }
             }
 
